The RothCalc tests can only describe one client. The case builder always makes a 500,000 IRA growing at 5% and a 24,000 benefit starting at 66. The wanted income for FindWith is typed into the test by hand. So every RothCalc check rests on that single set of figures, and a fault that shows only with a different balance, growth rate or benefit start would go unnoticed. The case builder should let a test choose the plan value, growth rate, benefit start age and amount, and the wanted income, while the existing tests keep their current inputs. The Values and FindWith checks should then run over several such clients, with hand-worked figures.

Today Case writes ClientAge 60 and ClientLifeExpAge 90 into the caller's person packet. It returns an input packet with HasClientSecurity and HasPlan set, PlanValue fixed at 500000m and PlanRate at 5m. It keys ClientSecurityIncome for each age from 60 through 89 as 0m before 66 and 24000m from then on. RothCalcValuesWithoutConversions is a Fact that runs that one case. RothCalcFindWith is a Fact that takes the same packet and adds DesiredIncome of 60000m for every age in its own loop.

The weakness is that the figures are hard-wired into the builder. A test that wants a different client would have to overwrite PlanValue and PlanRate after the call, and rewrite thirty ClientSecurityIncome keys to move the benefit start. That is awkward enough that nobody does it. As a result, all the RothCalc assertions are checked against one balance path. The 462,000 first-year gross, for instance, is only ever seen as (500,000 − 60,000) × 1.05.

I want Case to take the client's plan and benefit as options, with defaults equal to today's figures, so a bare Case(person) still builds exactly the same input. The options are the plan value, the growth rate, the age benefits start, the yearly benefit, and the wanted income. Optional parameters fit here better than a second builder or an options packet. Every existing call site keeps compiling unchanged, and a theory row can pass the figures positionally. The wanted income defaults to 0, and DesiredIncome is written only when it is above 0. The Values test never set DesiredIncome, so its input must stay free of those keys. FindWith set them after Case returned, and putting them in a separate loop after the benefits keeps that order.

The Values test gets the biggest gain from becoming a theory. Most of its checks are invariants that hold for any client. Each year's tax table must have six tiers whose amounts add up to that year's Taxable. The Due values must sum to TotalDue. Without conversions the After ledger must equal the Before ledger, and TotalCost and TotalBenefit must be 0. Minimum must be 0 at 69 and above 0 at 70, which holds as long as the plan still has money at 70. In Values nothing wants income, so the plan only grows before then.

The cash example in that test is the one part that depends on the client. Its comment says the example at age 65 puts 100,000 on top of no taxable income, giving 19,091.25 of tax and a 28% rate. That holds only if the client has no taxable income at 65. I therefore choose rows where benefits start at 66 or later. The first row is the default (500,000 at 5%, 24,000 from 66). The second is a 200,000 plan at 4% with the same benefit. The third is the 500,000 plan with a larger 30,000 benefit delayed to 68. In each row 65 still has no benefit and, probably, no plan withdrawal, since distributions start at 70. So the CashAge, CashTax, CashRate and CashFull assertions stay as they are, and I extend that comment to say why they hold in every row.

A row with benefits from 62 would be tempting there. Whether a small benefit at 65 leaves taxable income at zero depends on how RothCalc treats the benefit. SSCalc's rows suggest provisional income under 25,000 is untaxed, but I would rather not make the cash figures hinge on that. I keep early starts for the FindWith theory, where the cash example is not involved.

For FindWith I keep the existing Fact exactly as it is, apart from the setup. Its hand-worked figures are the ones its comments cite: the 462,000 gross, the 36,000 shortage from 66, the 27.4 divisor at 70, and a balance of 0 at 89. Its loop that writes DesiredIncome becomes Case(person, desired: 60000m). Turning that Fact into a theory is wrong. Its later assertions, that Withdrawal at 70 is 36,000 and that the plan is spent by 89, depend on the exact balance path of that one case. A smaller plan might run out before 70, so Withdrawal(70) would be 0, and a larger one might never run out.

So the new theory checks only what follows from the rules the existing Fact and its comments state. In the first year the whole wanted income is short, and it comes out of the plan before growth, so Gross at 60 is (value − desired) × (1 + rate / 100). The shortage stays equal to the wanted income through the year before benefits start. From the start age it is the wanted income less the benefit, and no minimum is due before 70. At 70 the minimum is the age-69 gross over 27.4, rounded to cents, and the shortage is reduced by that minimum. That last pair is written in the same form the Fact uses. It holds even when the plan is already spent: the gross at 69 is then 0, the minimum is 0, and the shortage is the wanted income less the benefit. The check at 69 assumes the find ledger's minimum below 70 is 0, as the Values ledger shows. That is probably so, because the divisor under 70 is 0.

The gross values are worked by hand and given as a column, matching the file's habit of explicit expected figures.

| Value | Rate | Wanted income | Benefit from | Gross at 60 |
|---|---|---|---|---|
| 300,000 | 4% | 50,000 | 66 | 250,000 × 1.04 = 260,000 |
| 500,000 | 5% | 60,000 | 62, 18,000 | 440,000 × 1.05 = 462,000 |
| 500,000 | 5% | 40,000 | 68, 30,000 | 460,000 × 1.05 = 483,000 |
| 400,000 | 6% | 45,000 | 67, 20,000 | 355,000 × 1.06 = 376,300 |

For the 62 row the test expects a shortage of 60,000 at 61 and 42,000 at 62. For the 68 row it expects 40,000 at 67 and 10,000 at 68. Under the present builder none of these clients can be stated without rewriting the packet by hand.

Edge cases in the rows: every start age lies after 60 and before 70. Start − 1 is then a pre-benefit year inside the ledger, and the start year comes before minimum distributions, so "wanted less benefit" is the whole shortage there. Every wanted income exceeds the benefit, so the shortages are positive. Every plan value exceeds the wanted income, so the first-year subtraction never empties the plan. The parameters are ints, cast to decimal where compared, as SSCalcValues already does. Case accepts them through the implicit int-to-decimal conversion.

The file header says Case and Tax build inputs that tests vary. I extend it to note that Case takes the plan, benefit and wanted income as options. I also rewrite Case's own comment and the benefit-keying comment, because "zero before 66" and "a 500,000 IRA at 5%" become the defaults rather than fixed facts. Nothing outside this file calls Case, it is private to the test class, and the default call produces the same packet as before. So the RothCalcFindWith Fact and the default Values row see identical inputs.

@@ -3,7 +3,9 @@
  * feeding input Packets and checking the output Packets against hand-worked figures; TextForm,
  * Packet markup, ProdProfile records and Financial are checked directly. Run builds a fresh output
  * Packet for each call, so no results carry from one run to the next. Case and Tax build the
- * inputs that several tests then vary. The Tax1040Calc rows can be traced through that module's
+ * inputs that several tests then vary; Case takes the plan, the benefit and the wanted income as
+ * options, so the RothCalc tests run over more than one client. The Tax1040Calc rows can be
+ * traced through that module's
  * 2010 tables, and the RMDCalc rows through its divisor table.
  */
 using System;
@@ -29,8 +31,10 @@
 		return dout;
 	}
 
-	// A single client of 60 expected to live to 90, social security from 66 and a 500,000 IRA at 5%.
-	static Packet Case(Packet person)
+	// A single client of 60 expected to live to 90, with social security and an IRA. By default the
+	// IRA holds 500,000 at 5% and a 24,000 benefit starts at 66; a test may pass other figures. A
+	// desired income above 0 is asked for in every year, as FindWith needs; 0 asks for none.
+	static Packet Case(Packet person, decimal value = 500000m, decimal rate = 5m, int start = 66, decimal benefit = 24000m, decimal desired = 0m)
 	{
 		// Case writes the ages into the caller's person packet and returns only the input packet,
 		// so the caller ends up holding both.
@@ -39,24 +43,34 @@
 		Packet din = new Packet();
 		din["HasClientSecurity"] = true;
 		din["HasPlan"] = true;
-		din["PlanValue"] = 500000m;
-		din["PlanRate"] = 5m;
-		// Benefits are keyed by age for each year from 60 through 89, and are zero before 66.
+		din["PlanValue"] = value;
+		din["PlanRate"] = rate;
+		// Benefits are keyed by age for each year from 60 through 89, and are zero before the start
+		// age.
 		for (int a = 60; a < 90; a++)
-			din["ClientSecurityIncome", a] = a < 66 ? 0m : 24000m;
+			din["ClientSecurityIncome", a] = a < start ? 0m : benefit;
+		// The wanted income is keyed the same way, after the benefits, and only when one is given.
+		if (desired > 0m)
+			for (int a = 60; a < 90; a++)
+				din["DesiredIncome", a] = desired;
 		return din;
 	}
 
-	[Fact]
-	public void RothCalcValuesWithoutConversions()
+	[Theory]
+	[InlineData(500000, 5, 66, 24000)]   // the default case
+	[InlineData(200000, 4, 66, 24000)]   // a smaller plan growing more slowly
+	[InlineData(500000, 5, 68, 30000)]   // a larger benefit taken late
+	public void RothCalcValuesWithoutConversions(int value, int rate, int start, int benefit)
 	{
 		Packet person = new Packet();
-		Packet dout = Run("RothCalc", person, Case(person), "Values");
+		Packet dout = Run("RothCalc", person, Case(person, value, rate, start, benefit), "Values");
 		Packet before = dout.GetPacket("Before");
 		Packet after = dout.GetPacket("After");
 		Assert.Equal(60, dout.GetInt32("AgeStart"));
 		Assert.Equal(90, dout.GetInt32("AgeStop"));
 		// Cash example at max(60, 60 + 5): 100,000 on top of no taxable income, 2010 single law.
+		// No row starts benefits before 66 and nothing is withdrawn before 70, so every row has no
+		// taxable income at 65 and the cash figures below are the same for all of them.
 		Assert.Equal(65, before.GetInt32("CashAge"));
 		// 19,091.25 is the 2010 single tax on 90,650, which is 100,000 less the 5,700 standard
 		// deduction and one 3,650 exemption: 837.50 + 3,843.75 + 12,100 + 8,250 at 28% (2,310).
@@ -96,9 +110,7 @@
 	public void RothCalcFindWith()
 	{
 		Packet person = new Packet();
-		Packet din = Case(person);
-		for (int a = 60; a < 90; a++)
-			din["DesiredIncome", a] = 60000m;
+		Packet din = Case(person, desired: 60000m);
 		Packet find = Run("RothCalc", person, din, "FindWith").GetPacket("Find");
 		Packet plan = find.GetPacket("Plan");
 		Assert.Equal(60000m, find.GetDecimal("Shortage", 60));
@@ -114,6 +126,31 @@
 		// Once the plan is spent the shortage stays.
 		Assert.Equal(0m, find.GetDecimal("Balance", 89));
 		Assert.Equal(36000m, find.GetDecimal("Shortage", 89));
+	}
+
+	[Theory]
+	[InlineData(300000, 4, 66, 24000, 50000, 260000)]  // a smaller plan growing more slowly
+	[InlineData(500000, 5, 62, 18000, 60000, 462000)]  // a smaller benefit taken early
+	[InlineData(500000, 5, 68, 30000, 40000, 483000)]  // a larger benefit taken late
+	[InlineData(400000, 6, 67, 20000, 45000, 376300)]  // a faster-growing plan, benefit from 67
+	public void RothCalcFindWithOptions(int value, int rate, int start, int benefit, int desired, int gross)
+	{
+		// Each row's gross is (value − desired) × (1 + rate / 100): in the first row, 250,000 grows
+		// by 4% to 260,000. Every start age is after 60 and before 70, so the shortage is the whole
+		// wanted income until the benefit starts, and the wanted income less the benefit from then
+		// until minimum distributions begin. Only those rules are checked, not the balance path,
+		// since a smaller plan may be spent before 70.
+		Packet person = new Packet();
+		Packet find = Run("RothCalc", person, Case(person, value, rate, start, benefit, desired), "FindWith").GetPacket("Find");
+		Packet plan = find.GetPacket("Plan");
+		Assert.Equal((decimal)desired, find.GetDecimal("Shortage", 60));
+		Assert.Equal((decimal)gross, plan.GetDecimal("Gross", 60));
+		Assert.Equal((decimal)desired, find.GetDecimal("Shortage", start - 1));
+		Assert.Equal((decimal)(desired - benefit), find.GetDecimal("Shortage", start));
+		Assert.Equal((decimal)(desired - benefit), find.GetDecimal("Shortage", 69));
+		// At 70 the 27.4 divisor applies to the age-69 balance, which is 0 if the plan is spent.
+		Assert.Equal(Math.Round(plan.GetDecimal("Gross", 69) / 27.4m, 2), find.GetDecimal("Minimum", 70));
+		Assert.Equal((decimal)(desired - benefit) - find.GetDecimal("Minimum", 70), find.GetDecimal("Shortage", 70));
 	}
 
 	[Theory]
